A fired spider bomb only explodes when it touches something on the right layer, or quietly dies when its owner dies. If it reaches the point it was sent to and nothing is there, it stands on that spot indefinitely with the bomb warning still on screen. The same happens when it is blocked on the navigation mesh or has no path at all. The spider should detonate where it stands once it reaches the end of its path, or once it has stopped making progress for a short while. Both limits should be tunable per prefab.

Today the spider has two ways to end its run. Boom runs from OnTriggerEnter or OnCollisionEnter when a contact passes the layer filter. KillSelf runs from Update when the owner is no longer alive or its AI state is Dead. Nothing else ends it. Fire calls `_navAgent.SetDestination(position)` and sets the speed to 5, and from then on the NavMeshAgent walks on its own. Nothing in the class watches whether the agent got anywhere.

The header comment says the spider walks to a target point and explodes, but the code only does the first half. Take an enemy that steps aside after the spider is aimed at it. The agent reaches `_boomPosition`, brakes and stands there. `_isActive` stays true and the warning opened by `ShowBombWarning` stays open. The spider is a live bomb parked on the floor until something happens to walk into it or the owner dies. A wall, a narrow corridor, or a destination off the mesh gives the same result.

The class already carries `aliveTime`, `_movSpeed`, `_movMaxSpeed` and `_movMaxAccel`, and none of them are read anywhere. `aliveTime` at 2 looks like it was meant as a fuse. Wiring it up would be a guess at what prefabs have set in the inspector, though. A fixed lifetime is also the wrong tool: a spider sent across a large room legitimately walks for more than two seconds, while one blocked in the first frame should not wait that long. I leave those fields alone and end the run based on what the agent actually does.

There are two conditions. The first is arrival. Once the path has been computed and the agent has one, `remainingDistance` is the distance left along that path. When it drops to `arriveDistance` or below, or to the agent's own `stoppingDistance` if that is larger, the spider has arrived. It records its current position as `_boomPosition`, as the contact handlers do, and calls Boom. Taking the larger of the two matters. An agent with a stopping distance of 1 never gets closer than about 1, so a 0.5 threshold alone would never fire.

The arrival check needs two guards. While `pathPending` is true, `remainingDistance` is not meaningful. When there is no path, for example after SetDestination fails, the value cannot be trusted either, and it may read as zero. Without the `hasPath` guard, a spider with no path could blow up in its owner's hands the frame after Fire. With the guard, that case falls through to the second condition.

For a partial path, the end of the path is the closest reachable point to the target. The arrival check therefore detonates the spider as near to the target as the mesh allows, which is the behaviour I want.

The second condition is a stall. Each frame, while active, the spider measures how far it moved since the previous frame and divides by `Time.deltaTime`. If that speed is below `stuckSpeed`, it adds the frame time to `_stuckTimer`; otherwise it resets the timer. Once `_stuckTimer` reaches `stuckTimeout`, the spider detonates where it stands. This covers the case where the agent is blocked, has no path, or has arrived but `hasPath` has already dropped. A parked spider never hangs on forever, whatever the agent reports.

Some details in the stall check matter. While the path is pending, the spider is expected to stand still, so I reset the timer and report no stall. When `Time.deltaTime` is zero, for example during a pause, I return without touching the timer. Dividing by zero is avoided, and a pause neither counts toward the stall nor wipes the time already counted. I still update `_lastPosition` on every call, so the first frame after a pause does not see a huge jump. Fire resets `_stuckTimer` and sets `_lastPosition` to the spider's position. Otherwise the first frame would measure the distance from wherever the previous run ended, or from the origin.

Why speed and not distance per frame? A per-frame distance threshold depends on frame rate. At 120 fps a walking spider moves half as far per frame as at 60 fps and could look stalled. Dividing by deltaTime makes `stuckSpeed` a plain units-per-second value. A walking speed of 5 is far above the default of 0.2, so even the acceleration ramp at the start leaves the timer near zero.

In Update, I compute the stall result before the arrival check rather than chaining the two with `||`. This keeps the bookkeeping side effects on `_lastPosition` and `_stuckTimer` running every active frame and avoids depending on evaluation order. I also invert the `_isActive` test into an early return. The owner check then stays first, and the arrival and stall checks only run if the owner is still alive. When the owner has died, the spider still goes down through KillSelf and deals no damage, as before.

While adding another path to detonation, I also fold the duplicated shutdown of Boom and KillSelf into one private Detonate that takes a flag for damage. Both methods had the same twenty-odd lines, and they must stay in step for the audio, child effect, range drawer, delayed Disapear and warning close. Detonate keeps Boom's exact order: stop the agent, clear `_isActive`, hide the skin, show the effect, deal damage if asked, play the boom clip, hide the child effect, shake the camera if asked and allowed, destroy the range drawer, schedule Disapear and close the warning. With the flag false, TakeDamage is skipped, and `ShouldShakeCamera` is not even called because of the short-circuit. That is exactly what KillSelf did. Boom stays a protected override and KillSelf stays public with the same signature. Code elsewhere gets a SpiderController and calls into it, and nothing it uses changes.

The header comment described Boom and KillSelf doing the shutdown themselves and said nothing about arrival or stalls. I rewrite it to cover both. The comment in Update about running at most once per Fire is reworded so it covers every detonation path, since each one clears `_isActive` through Detonate. The comment above KillSelf remains true as written.

As a worked example, fire a spider at a point 8 units ahead on open ground, with the default `arriveDistance` of 0.5 and an agent stopping distance of 0. Today it walks about 1.6 seconds at speed 5, stops at the point and stays there with the warning up until something touches it. With the change, as soon as `remainingDistance` is at or below 0.5, it sets `_boomPosition` to its position and Boom deals Bazooka damage there. In the second example, the spider is fired into a wall and the agent cannot move. Today it sits indefinitely. With the change, its measured speed is about 0 every frame, `_stuckTimer` climbs, and at 1.5 seconds of accumulated frame time it detonates where it stands.

A test should pin down these behaviours. A spider whose agent reports a computed path with a remaining distance below the threshold booms on the next Update. It does not boom while `pathPending` is true, or while `hasPath` is false and it is moving. A stationary spider with a live owner booms after `stuckTimeout` seconds but not before. Zero deltaTime neither advances nor resets the stall timer. A dead owner still produces KillSelf with no damage, even when the spider is also at its target. Only one detonation happens per Fire.

@@ -1,11 +1,14 @@
 /*
  * Drives a spider bomb that walks along the navigation mesh to a target point and explodes. Fire
  * shows the bomb warning, records the target and starts the NavMeshAgent at speed 5. While it is
- * active, Update calls KillSelf once the owner is no longer alive or its AI state is Dead. A
+ * active, Update calls KillSelf once the owner is no longer alive or its AI state is Dead.
+ * Otherwise Update detonates the spider where it stands once the agent has a computed path and is
+ * within arriveDistance (or the agent's stopping distance, if larger) of its end, or once the
+ * spider has moved slower than stuckSpeed for stuckTimeout seconds of frame time in a row. A
  * contact that passes the layer filter records the current position and calls Boom. Boom and
- * KillSelf both stop the agent, hide the skin, play the explosion sound and effect and close the
- * warning, but only Boom applies damage and may shake the camera. Both clear _isActive first, so
- * later contacts and Update checks do nothing.
+ * KillSelf both go through Detonate, which stops the agent, hides the skin, plays the explosion
+ * sound and effect and closes the warning; only Boom applies damage and may shake the camera.
+ * Detonate clears _isActive first, so later contacts and Update checks do nothing.
  */
 using UnityEngine;
 using Ixvovik;
@@ -20,9 +23,17 @@
     public Vector3 _movDirection;
     public UnityEngine.AI.NavMeshAgent _navAgent;
     public Renderer _skin;
+    // Distance from the end of the path at which the spider counts as arrived.
+    public float arriveDistance = 0.5f;
+    // Speed, in units per second, below which the spider counts as not moving.
+    public float stuckSpeed = 0.2f;
+    // Seconds of frame time the spider may stay below stuckSpeed before it detonates in place.
+    public float stuckTimeout = 1.5f;
 
     private Collider _collider;
     private float _timer;
+    private Vector3 _lastPosition;
+    private float _stuckTimer;
 
     protected override void Awake()
     {
@@ -41,27 +52,7 @@
     {
         // KillSelf runs when the owner dies. It does the same shutdown as Boom but has no
         // TakeDamage call and no camera shake.
-        _navAgent.Stop(true);
-        _isActive = false;
-        _skin.enabled = false;
-        ShowExplodeEffect();
-        if (null != _audioSource)
-        {
-            _audioSource.Stop();
-            _audioSource.clip = _boomAudio;
-            _audioSource.loop = false;
-            _audioSource.Play();
-        }
-        if (_childEffect != null)
-        {
-            _childEffect.SetActive(false);
-        }
-        if (null != _rangDrawer)
-        {
-            Destroy(_rangDrawer);
-        }
-        Invoke("Disapear", 2f);
-        PVEUIManager.Instance.indicator.warningIndicator.CloseBombWarning(false);
+        Detonate(false);
     }
 
     public void Fire(Vector3 position)
@@ -70,6 +61,8 @@
         PVEUIManager.Instance.indicator.warningIndicator.ShowBombWarning();
         _isActive = true;
         _timer = 0f;
+        _stuckTimer = 0f;
+        _lastPosition = transform.position;
         _collider.isTrigger = true;
 
         _movDirection = (position - transform.position).normalized;
@@ -82,16 +75,61 @@
     void Update()
     {
         _timer += Time.deltaTime;
-        // The owner check runs only while the spider is active. KillSelf clears _isActive, so it
-        // runs at most once per Fire.
-        if (_isActive)
-        {
-            if (!_acOwner.IsAlived || _acOwner._aiAgent.StateMech.CurrentState == AI_STATE.Dead)
-            {
-                KillSelf();
-                return;
-            }
-        }
+        // The checks below run only while the spider is active. Every detonation clears
+        // _isActive, so the spider detonates at most once per Fire.
+        if (!_isActive)
+        {
+            return;
+        }
+        if (!_acOwner.IsAlived || _acOwner._aiAgent.StateMech.CurrentState == AI_STATE.Dead)
+        {
+            KillSelf();
+            return;
+        }
+        bool stuck = IsStuck();
+        if (HasReachedTarget() || stuck)
+        {
+            _boomPosition = transform.position;
+            Boom();
+        }
+    }
+
+    private bool HasReachedTarget()
+    {
+        // remainingDistance is only meaningful once a path exists and has been computed. For a
+        // partial path its end is the closest reachable point to the target.
+        if (_navAgent.pathPending || !_navAgent.hasPath)
+        {
+            return false;
+        }
+        return _navAgent.remainingDistance <= Mathf.Max(_navAgent.stoppingDistance, arriveDistance);
+    }
+
+    private bool IsStuck()
+    {
+        Vector3 position = transform.position;
+        float moved = (position - _lastPosition).magnitude;
+        _lastPosition = position;
+        // A paused frame neither counts toward a stall nor clears the time already counted.
+        if (Time.deltaTime <= 0f)
+        {
+            return false;
+        }
+        // While the path is still being computed the spider is expected to stand still.
+        if (_navAgent.pathPending)
+        {
+            _stuckTimer = 0f;
+            return false;
+        }
+        if (moved / Time.deltaTime < stuckSpeed)
+        {
+            _stuckTimer += Time.deltaTime;
+        }
+        else
+        {
+            _stuckTimer = 0f;
+        }
+        return _stuckTimer >= stuckTimeout;
     }
 
     protected void OnTriggerEnter(Collider others)
@@ -172,11 +210,19 @@
 
     protected override void Boom()
     {
+        Detonate(true);
+    }
+
+    private void Detonate(bool dealDamage)
+    {
         _navAgent.Stop(true);
         _isActive = false;
         _skin.enabled = false;
         ShowExplodeEffect();
-        TakeDamage(PropManager.PropType.Bazooka);
+        if (dealDamage)
+        {
+            TakeDamage(PropManager.PropType.Bazooka);
+        }
         if (null != _audioSource)
         {
             _audioSource.Stop();
@@ -188,7 +234,7 @@
         {
             _childEffect.SetActive(false);
         }
-        if (ShouldShakeCamera())
+        if (dealDamage && ShouldShakeCamera())
         {
             ShakeCamera();
         }
